The full profile thread mill trusts whatever thread style it reads. A style number outside the six known ones, from a data row or from Gibbs, becomes a nameless style that can later be written back to Gibbs as if valid. Meanwhile a row whose style column holds text gets the style's name when saved, and that name cannot be read back. Please make reading refuse unknown style numbers with an error that says where the number came from and which styles are accepted, and make saved names readable. Existing numbers, empty values and the stored form must keep their meaning.

The thread style enters this class from two directions, a data row and a Gibbs tool, and both do the same thing with it: take a number and cast it to FullMill_ThreadStyle. A cast from an integer to an enum in C# never fails, so the number is not checked against the members at all. The comment in FromDataRow says as much: an integer outside 0 to 5 yields an unnamed style value.

That matters because the value does not stay put. ToGibbs casts MillThreadStyle to the Gibbs enum and hands it to SetThreadStyle, so a bad number from a row travels on to Gibbs with nothing having objected. The tool drawing code also branches on the integer values of the six members, and a nameless value matches none of them. The mistake surfaces far from its source, if it surfaces at all.

The second problem lies in the row round trip. ToDataRow assigns the enum itself, not an int. In an integer column that ends up as the number, and reading works. In a text column the data table stores the value's text, which for an enum is the member name, so ISO is saved as the word ISO. FromDataRow then passes that word to Convert.ToInt32, which throws a FormatException. I do not know which type the column has in every table, so that still has to be checked, but the class should be able to read what it writes in either case.

For the text case there are two ways out: write the number, or read the name. Writing the number would change what lands in a text column, and anything else that reads the name from there would notice. Reading the name leaves the stored form alone and also makes rows already saved that way usable. I take the second, and ToDataRow keeps its assignment, with its comment saying what a text column receives.

For unknown numbers I consider falling back to UN, since an empty column already means that. I reject it: an empty value says nothing about the style, whereas 9 says something that this class does not understand. Turning it into UN would describe a different cutter and hide the fact. Keeping the number and exposing a separate validity indicator is also possible, but then every consumer has to remember to ask. Refusing at the point of reading keeps MillThreadStyle limited to named styles.

The check belongs in one private method that takes the number and a phrase describing its origin. The row path and the Gibbs path both end there, so they cannot drift apart, and the message can name the MillThreadStyle column or the Gibbs position. It lists the accepted names from the enum itself, so the text follows the members. ArgumentOutOfRangeException fits because it carries the offending value. I qualify the System types in full, as the file already does with DBNull and Convert.

The row path needs a small step in front of that. DBNull still gives UN. A string that exactly matches a member name is parsed to that member. Everything else goes through Convert.ToInt32 as today, so the text 2 still means ISO and a word that is no member still raises a FormatException. I use Enum.IsDefined before Enum.Parse because Parse alone also accepts numeric text and comma-separated combinations, which would slip past the range check. The match is case-sensitive, which suffices because the names being read are the ones this enum produces.

Two inputs show the difference. A row with the number 9 gives the nameless style 9 under the present lines; under the new ones it throws, and the message says that the MillThreadStyle column holds thread style number 9 and names the six styles. A text column holding ISO throws a FormatException at present and gives ISO, number 2, afterwards. A Gibbs style numbered 2 becomes ISO both before and after, while one numbered 6 is now refused with its position in the message.

Since numbers are the contract with Gibbs, I also write them out on every enum member. At present only UN has an explicit value and the rest follow from declaration order, so moving a line silently changes the mapping. The values stay 0 to 5, so the integer cases in the drawing code keep matching. The names now matter as well, because text columns can hold them, and the summary should warn against renaming.

The cost is that a refused style stops the whole tool from loading. The tool factory builds this class from a row or from a position, so the exception comes out of the constructor and no half-filled object escapes. If someone calls FromDataRow or FromGibbs on an existing object, the base values have already been read when the check fails, while the style and tooth count keep their earlier values. I accept that, because the Gibbs tool is only available after the base call and I want both paths to keep the same order.

One assumption needs confirming: that the Gibbs enum probably has the same six styles. If it has a seventh, a tool using it passes through today as a bare number and is refused afterwards. The right answer then is a new member here with the matching number, and the error points straight at that need.

Tests should pin down the row side first: DBNull gives UN, each number from 0 to 5 gives its member, -1 and 6 are refused, and each member name in a text column reads back as itself. A save and reload through both an integer and a text column covers the round trip. On the Gibbs side, a style outside the range should produce a message containing the position. A plain assertion on the six numeric values guards the mapping itself.

@@ -1,7 +1,8 @@
 /*
  * Extends MillTool with a thread style and a tooth count and moves them between a DataRow and a
- * GC_FullProfileThreadMill object. Both values are integers, so they skip RoundGibbsValue, and the
- * style crosses between this enum and the Gibbs enum by numeric cast.
+ * GC_FullProfileThreadMill object. Both values are integers, so they skip RoundGibbsValue. The
+ * style crosses between this enum and the Gibbs enum by number, and a number that no member of
+ * this enum carries is refused when it is read.
  */
 using System.Data;
 using JalnoVia;
@@ -14,17 +15,17 @@
         #region ThreadStyle
 
         /// <summary>
-        /// Members are numbered 0 to 5 in declaration order; the Gibbs conversion casts by number,
-        /// so reordering them changes which Gibbs style each one maps to.
+        /// The numbers are the ones exchanged with Gibbs, so they must not change. The names must
+        /// not change either: a text column stores the style by name.
         /// </summary>
         public enum FullMill_ThreadStyle
         {
             UN = 0,
-            UNJ,
-            ISO,
-            NPT,
-            Whitworth55,
-            BSP
+            UNJ = 1,
+            ISO = 2,
+            NPT = 3,
+            Whitworth55 = 4,
+            BSP = 5
         }
 
         #endregion // ThreadStyle
@@ -44,6 +45,9 @@
         #endregion // Constructors
         #region Public Properties
 
+        /// <summary>
+        /// Always one of the named styles; reading an unknown style number throws instead.
+        /// </summary>
         public FullMill_ThreadStyle MillThreadStyle { get; private set; }
 
         public int NumberOfTeeth { get; private set; }
@@ -56,9 +60,9 @@
         {
             base.FromDataRow(row);
 
-            // DBNull gives 0, which is UN; an integer outside 0 to 5 is cast without error and
-            // yields an unnamed style value.
-            MillThreadStyle = (FullMill_ThreadStyle)(row["MillThreadStyle"] != System.DBNull.Value ? System.Convert.ToInt32(row["MillThreadStyle"]) : 0);
+            // DBNull gives UN; a member name or a number from 0 to 5 gives that style, and any
+            // other number is refused.
+            MillThreadStyle = ThreadStyleFromColumn(row["MillThreadStyle"]);
             NumberOfTeeth = row["NumberOfTeeth"] != System.DBNull.Value ? System.Convert.ToInt32(row["NumberOfTeeth"]) : 0;
         }
 
@@ -66,8 +70,9 @@
         {
             row = base.ToDataRow(row);
 
-            // The enum is assigned as is, not converted to an int, and NumberOfTeeth is stored
-            // without RoundGibbsValue.
+            // The enum is assigned as is, not converted to an int, so a text column receives the
+            // member name, which FromDataRow reads back. NumberOfTeeth is stored without
+            // RoundGibbsValue.
             row["MillThreadStyle"] = MillThreadStyle;
             row["NumberOfTeeth"] = NumberOfTeeth;
 
@@ -85,8 +90,8 @@
 
             GC_FullProfileThreadMill gcTool = (GC_FullProfileThreadMill)this.gibbsMillTool;
             // Example: a Gibbs style numbered 2 becomes ISO here, whatever name the Gibbs enum
-            // gives to 2.
-            this.MillThreadStyle = (FullMill_ThreadStyle)gcTool.GetThreadStyle();
+            // gives to 2; one numbered 6 is refused.
+            this.MillThreadStyle = ThreadStyleFromNumber((int)gcTool.GetThreadStyle(), "The Gibbs tool at position " + position);
             this.NumberOfTeeth = gcTool.GetNumTeeth();
         }
 
@@ -101,5 +106,45 @@
             gcTool.SetNumTeeth(this.NumberOfTeeth);
         }
         #endregion // IGibbsTool
+
+        #region Thread Style Conversion
+
+        /// <summary>
+        /// Reads a style from a column value, which may be empty, a number or a member name.
+        /// </summary>
+        private static FullMill_ThreadStyle ThreadStyleFromColumn(object value)
+        {
+            if (value == System.DBNull.Value)
+            {
+                return FullMill_ThreadStyle.UN;
+            }
+
+            // Only exact member names are parsed here; numeric text goes on to the number check.
+            string name = value as string;
+            if (name != null && System.Enum.IsDefined(typeof(FullMill_ThreadStyle), name))
+            {
+                return (FullMill_ThreadStyle)System.Enum.Parse(typeof(FullMill_ThreadStyle), name);
+            }
+
+            return ThreadStyleFromNumber(System.Convert.ToInt32(value), "The MillThreadStyle column");
+        }
+
+        /// <summary>
+        /// Turns a style number into its member. The source opens the error message when no member
+        /// has that number.
+        /// </summary>
+        private static FullMill_ThreadStyle ThreadStyleFromNumber(int styleNumber, string source)
+        {
+            if (!System.Enum.IsDefined(typeof(FullMill_ThreadStyle), styleNumber))
+            {
+                string accepted = string.Join(", ", System.Enum.GetNames(typeof(FullMill_ThreadStyle)));
+                throw new System.ArgumentOutOfRangeException("styleNumber", styleNumber,
+                    source + " holds thread style number " + styleNumber + ". Accepted styles: " + accepted + ".");
+            }
+
+            return (FullMill_ThreadStyle)styleNumber;
+        }
+
+        #endregion // Thread Style Conversion
     }
 }
